The local push manager repeats the same small pieces of logic in several places. Picking a random text index from PushCount is written out three times, building the localized text for an index is written twice, and the hour-window comparison is duplicated between the check for the current hour and the check for a delayed time. When the window rule or the text lookup changes, every copy has to be updated by hand, and one is easily missed. I want each rule written once, with every push path behaving exactly as it does today: same texts, same window, same ids and delays.

The manager has three entry points that send a random push: CreateRandomPush, CreateRandomPushInHour and SendPushOnceDay. Each one creates a new System.Random and calls random.Next(_settings.PushCount) itself. Only the first copy carries the note that Next with 0 returns 0 and that a negative PushCount throws, even though that is true of all three. If someone later changes how the index is chosen, for example by skipping JourneyPushIndex or by changing the bound, they have to find and change all three copies.

The localized text lookup has the same problem. CreatePushByIndex calls _localizationManager.Get("LocalPush", pushIndex.ToString()), and CreateRandomPushInHour builds the same call inline before passing it to SendPushInHour. The section name "LocalPush" and the rule that the key is the index as a string, so index 3 reads key "3", therefore appear twice. The two copies could drift apart without anyone noticing.

The third duplicate is the window test. CheckPrimeTime(long delay) and CheckPrimeTimeInHour both work from a DateTime, the first shifted by AddMinutes(delay) and the second being DateTime.Now, and then run the same comparison: Hour <= _settings.MaxHour and Hour >= _settings.MinHour, joined with a non-short-circuit &. The explanatory example sits only on the second copy.

My plan is to pull each rule into one private helper. GetRandomPushIndex holds the Random creation and the Next call, together with the comment about 0 and negative values. GetPushText takes an index and returns the localized text from section "LocalPush". IsInPrimeTime takes a DateTime and applies the inclusive window, and the MinHour/MaxHour example comment moves onto it. CheckPrimeTime and CheckPrimeTimeInHour then become one-line wrappers that pass their own time. Callers of those two methods stay unchanged, and CheckPrimeTime stays in place even though nothing in this class calls it today.

I considered merging the two check methods into one that takes an optional delay, since CheckPrimeTimeInHour is just the zero-delay case. I decided against it. The two names say different things at the call sites: one is about now and the other about a scheduled moment. Keeping both as thin wrappers over a single predicate removes the duplicated comparison without making readers work out what a default delay means. I also considered reusing one Random instance in a field, but that changes how the numbers are seeded across calls, and this task is meant to keep behaviour as it is. So the helper still creates a new Random on each call, exactly as the three copies do now.

The same goes for the comparison. I keep the single & rather than switching to &&. Both give the same result for two bools, but keeping & makes the predicate a plain move of the existing expression. The public surface stays as it is: the Settings fields, the constructor, CreatePushByIndex, CreateRandomPush, CreateRandomPushInHour, SendPushOnceDay and the CancelPush overloads keep their signatures. The installers bind LocalPushManager and its Settings through the container, and a test resolves the manager and calls CreateRandomPushInHour(LocalPushIDs.YellowVsPlant, 12). All of that keeps compiling and keeps doing the same thing.

The order of side effects also stays put. CreatePushByIndex still cancels the id before it sends. SendPushOnceDay still returns before picking an index when the window fails, then logs "[Raft] create push {pushIndex}" and calls CreatePushByIndex(500, pushIndex, 24 * 60 * 60). CreateRandomPushInHour still checks the window first and picks an index only inside the if. The comment there about the current hour versus the scheduled hour stays true and remains where it is.

Here is an example. With MinHour 10, MaxHour 22 and PushCount 5, a call to SendPushOnceDay at 22:59 today finds that 22 <= 22 and 22 >= 10 both hold. It draws an index from 0 to 4, say 3, and sends the text for key "3" with a delay of 86400. After the refactor, IsInPrimeTime(DateTime.Now) evaluates the same two comparisons on hour 22, GetRandomPushIndex returns a value from the same range, and GetPushText(3) asks the localization manager for section "LocalPush" and key "3". At 23:00 the hour is 23, so 23 <= 22 fails under both versions and nothing is sent or logged.

The edge cases stay exactly as they are because the helpers are straight moves of the existing expressions. With PushCount 0, Next(0) returns 0, so every random push reads key "0". A negative PushCount throws ArgumentOutOfRangeException from Next inside GetRandomPushIndex, where before it threw at the same point in the caller's body; the exception and the moment it is raised are the same. A MinHour above MaxHour still passes no hour at all. GetPushText returns the result of Get as a string, which is probably what it already is, since that value goes straight into SendPush and SendPushInHour as the text argument.

A test should pin down three things. With PushCount set to 1, every random path must request key "0". CreateRandomPushInHour must send nothing when the current hour is outside MinHour..MaxHour, and must send when the hour is inside, including both inclusive ends. SendPushOnceDay must keep using id 500 and the one-day delay. Those checks would catch any accidental change to the window bounds or the text key, which are the rules this refactor gathers into one place each.

@@ -48,17 +48,12 @@
         public void CreatePushByIndex(int id, int pushIndex, long delay)
         {
             _controller.CancelPush(id);
-            _controller.SendPush(id, Application.productName,
-                _localizationManager.Get("LocalPush", pushIndex.ToString()), delay);
+            _controller.SendPush(id, Application.productName, GetPushText(pushIndex), delay);
         }
 
         public void CreateRandomPush(int id, long delay)
         {
-            var random = new System.Random();
-            // Random.Next with 0 returns 0; a negative PushCount throws.
-            var pushIndex = random.Next(_settings.PushCount);
-            
-            CreatePushByIndex(id, pushIndex, delay);
+            CreatePushByIndex(id, GetRandomPushIndex(), delay);
         }
 
         public void CreateRandomPushInHour(LocalPushIDs id, int hour)
@@ -66,11 +61,8 @@
             // The window is checked against the current hour, not the scheduled one.
             if (CheckPrimeTimeInHour())
             {
-                var random = new System.Random();
-                var pushIndex = random.Next(_settings.PushCount);
-                
                 _controller.SendPushInHour(id, Application.productName,
-                    _localizationManager.Get("LocalPush", pushIndex.ToString()), hour);
+                    GetPushText(GetRandomPushIndex()), hour);
             }
         }
 
@@ -80,8 +72,7 @@
             {
                 return;
             }
-            var random = new System.Random();
-            var pushIndex = random.Next(_settings.PushCount);
+            var pushIndex = GetRandomPushIndex();
             Debug.Log($"[Raft] create push {pushIndex}");
             // 86400 is one day in seconds, the same unit that StationPushListener's GetTime
             // produces; id 500 lies outside CancelAllPush's 100 to 125 range.
@@ -105,18 +96,31 @@
 
         private bool CheckPrimeTime(long delay)
         {
-            var delTime = DateTime.Now.AddMinutes(delay);
-            
-            return delTime.Hour <= _settings.MaxHour & delTime.Hour >= _settings.MinHour;
+            return IsInPrimeTime(DateTime.Now.AddMinutes(delay));
         }
         
         private bool CheckPrimeTimeInHour()
         {
-            var now = DateTime.Now;
-            
+            return IsInPrimeTime(DateTime.Now);
+        }
+
+        private bool IsInPrimeTime(DateTime time)
+        {
             // Example: MinHour 10 and MaxHour 22 pass at 22:59 and fail at 23:00; a MinHour above
             // MaxHour passes no hour.
-            return now.Hour <= _settings.MaxHour & now.Hour >= _settings.MinHour;
+            return time.Hour <= _settings.MaxHour & time.Hour >= _settings.MinHour;
+        }
+
+        private int GetRandomPushIndex()
+        {
+            var random = new System.Random();
+            // Random.Next with 0 returns 0; a negative PushCount throws.
+            return random.Next(_settings.PushCount);
+        }
+
+        private string GetPushText(int pushIndex)
+        {
+            return _localizationManager.Get("LocalPush", pushIndex.ToString());
         }
     }
 }
